When a load fails and the caller reports the reason through LoadingError, the 30-second countdown started by Loading keeps running. When it expires, the overlay is written again with the default error, so the specific reason the user was reading disappears.

An error reported by a caller should end the load, and its message should stay until the next Loading, LoadingError or StopLoading call. The countdown is then over for good: a later Loading call without a runner must not inherit it. A load that simply never answers must still time out as it does today.

The timeout exists for loads that never answer. Loading stores the runner in coroutineRunner, starts LoadingTimeout on it and keeps the handle in timeoutCoroutine. Two calls end that countdown early today: another Loading call with a runner, which stops the old coroutine before starting a new one, and StopLoading, which stops it and clears both fields. LoadingError does neither, although a reported error ends a load just as surely as a success does.

The guard at the top of LoadingError does not help. It returns only when fromCoroutine is true and coroutineRunner is null, and its comment says it covers the case where StopLoading has already run. After a direct error nobody has cleared the runner, so when the coroutine wakes up the guard lets it through and the overlay is written a second time.

Take a quiz load at normal time scale. At second 0, Loading("Préparation de la question...", this) starts the countdown. At second 5 the load fails and LoadingError("Erreur de chargement des questions", false) puts that message up. At second 30 the coroutine calls LoadingError("", true). The runner is still set, so the call proceeds with an empty text, which the next check treats as a request for the default error. The useful message is gone 25 seconds after it appeared. With the new lines, the call at second 5 stops the coroutine and clears both fields, so nothing happens at second 30.

This matters beyond one screen, because the API layer passes response["error"] straight to LoadingError. Whatever the server said about the failure is exactly what gets overwritten, and a user who looks back at the phone after half a minute sees only the default wording.

I considered making the guard smarter instead, for example by remembering that an error is already showing and ignoring the late call. That adds a third piece of state which Loading and StopLoading would both have to reset, and it leaves a pointless countdown alive. Cancelling the countdown at the moment the load ends removes the cause and reuses what StopLoading already does, so I prefer that.

The stopping code already appears twice, once in Loading and once in StopLoading, in slightly different shapes. A third copy in LoadingError would be the wrong direction, so I move it into one private helper, CancelTimeout, and call it from all three. The helper stops the coroutine only when both fields are set, then clears both in every case. That differs a little from StopLoading, which returns early when the runner compares equal to null and so leaves an old timeoutCoroutine handle behind if the runner was destroyed. Clearing it unconditionally is harmless, since a destroyed runner has no coroutine left to stop. In Loading, clearing both fields just before they are assigned again changes nothing.

The delicate part is the expiry path, because there LoadingError is called from inside the very coroutine that CancelTimeout would stop. I would rather not have a coroutine stop itself halfway through its own last step. LoadingTimeout therefore sets timeoutCoroutine to null before it calls LoadingError. The runner has to stay set at that point, otherwise the guard would swallow the timeout error altogether. CancelTimeout then finds no handle, skips StopCoroutine and clears the runner.

For a load that never answers, the outcome on the overlay stays as it is. At second 30 the present lines call LoadingError("", true) with the runner set, and the default error appears. With the new lines the handle is already null, the guard still sees the runner and passes, and the same error appears. The only difference is that the fields no longer keep pointing at a finished coroutine and its runner. In LoadingError the cancellation has to come after the guard, so that the guard still tests the runner as the coroutine left it.

One consequence is worth stating. Loading without a runner starts no timeout and leaves a running one alone. Today, if such a call follows a direct error, the old countdown is still there and can turn the new load into an error early. After this change there is nothing left to inherit. The callers I know of all pass a runner, so this probably affects nobody, but it is the right result, since the leftover countdown belonged to a load that had already failed. A Loading call without a runner in the middle of a live countdown still leaves that countdown alone.

A play mode test should pin three things. After Loading with a runner and then LoadingError with a specific text, waiting past 30 seconds must leave that text in place. After Loading with a runner and no further call, the default error must still appear. After StopLoading, the overlay must stay hidden once the same wait has passed. Raising Time.timeScale keeps such tests short, because WaitForSeconds follows scaled time. The comments about who cancels the timeout and who clears the runner also need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Controls a single shared loading overlay, found by its hierarchy path and cached in a static
  * field. Loading shows white text and hides Retry. When given a runner, it also starts a 30-second
- * timeout on it, replacing any earlier one. LoadingError shows red text and Retry, and StopLoading
- * hides the overlay and cancels the timeout. When the timeout expires it calls LoadingError on the
+ * timeout on it, replacing any earlier one. LoadingError shows red text and Retry, StopLoading hides
+ * the overlay, and both end the timeout. When the timeout expires it calls LoadingError on the
  * coroutine path.
  */
 using System.Collections;
@@ -43,10 +43,7 @@
         }
         // Only one timeout runs at a time, so each call with a runner restarts the 30-second
         // window.
-        if (coroutineRunner != null && timeoutCoroutine != null)
-        {
-            coroutineRunner.StopCoroutine(timeoutCoroutine);
-        }
+        CancelTimeout();
         coroutineRunner = runner;
         
         timeoutCoroutine = coroutineRunner.StartCoroutine(LoadingTimeout());
@@ -54,11 +51,16 @@
 
     public static void LoadingError(string loadingText = "", bool fromCoroutine = false)
     {
-        // If StopLoading has already cleared the runner, a late timeout call shows nothing.
+        // If StopLoading or an earlier error has already cleared the runner, a late timeout call
+        // shows nothing.
         if (fromCoroutine && coroutineRunner == null)
         {
             return;
         }
+
+        // An error ends the load, so its countdown ends too. Left running, it would expire later
+        // and replace this message with the default one.
+        CancelTimeout();
 
         if (string.IsNullOrEmpty(loadingText))
         {
@@ -83,13 +85,18 @@
         }
         loadingObject.SetActive(false);
         
-        // The timeout fields are cleared only when a runner was registered.
-        if (coroutineRunner == null)
-        {
-            return;
-        }
+        CancelTimeout();
+    }
 
-        if (timeoutCoroutine != null)
+    /// <summary>
+    /// Stops the pending timeout, if there is one, and forgets it together with its runner. Safe to
+    /// call when no timeout is running.
+    /// </summary>
+    private static void CancelTimeout()
+    {
+        // A destroyed runner compares equal to null. Its coroutine is gone with it, so only the
+        // fields need clearing.
+        if (coroutineRunner != null && timeoutCoroutine != null)
         {
             coroutineRunner.StopCoroutine(timeoutCoroutine);
         }
@@ -102,6 +109,10 @@
         // WaitForSeconds uses scaled time, so a timeScale of 0 pauses the countdown. The coroutine
         // also stops if the runner is disabled or destroyed.
         yield return new WaitForSeconds(30);
+        // The countdown is over and this coroutine ends by itself, so drop the handle before
+        // LoadingError cancels the timeout. The runner must stay set, or LoadingError would treat
+        // this call as a late one and show nothing.
+        timeoutCoroutine = null;
         LoadingError("", true);
     }
 }
